Each effect played through the audio client cuts off whatever effect is still sounding on the same object. A warrior that blocks and is then hit immediately loses the block sound, and quick button clicks chop each other off. Objects should be able to opt in to layering effects, both per object and per call. Current behaviour stays the default so existing objects sound the same.

Today `playEffect` loads the clip from Resources, assigns it to `_audioSource.clip` and calls `Play()`. The comment above it already says so: assigning the clip replaces whatever was playing. An AudioSource plays one assigned clip at a time, so every new effect on an object stops the previous one. The role code calls `playEffect("musics/effect_warrior_block")` and `playEffect("musics/effect_common_beAttack")` on the same client. If those fire within a few frames, the block sound is silenced almost as soon as it starts. The UI click sounds have the same problem when buttons are tapped quickly.

The direct fix is Unity's `PlayOneShot`, which mixes a clip on the same source without touching `clip`. I don't want to switch every call to it unconditionally. Some callers probably rely on a new effect replacing the old one, and the result clip in the dialog is a likely case. So replacement stays the default. I'll add a public `overlapEffects` field, which shows up in the Inspector so a prefab can opt in. I'll also add a two-argument `playEffect(name, overlap)` so a single call can choose either way. The one-argument `playEffect(name)` forwards the field's value, so every existing call compiles and behaves as before. I prefer this to a default parameter because the per-object setting is then the single source of the default. I'm not adding a second AudioSource. The manager only knows about the one source registered in `coroutine_addToManager`, and a one-shot on that same source still follows `_audioSource.volume`, which the manager controls through `EffectVolume`. Volume control therefore keeps working for overlapped effects with nothing else to change.

Edge cases. An unknown path still gives a null clip and plays nothing in both modes. A one-shot leaves `_audioSource.clip` unchanged, so a later non-overlapping call still assigns and plays its own clip. That later `Play()` does not stop one-shots already in progress on the source, which is acceptable. The method still assumes Start found an AudioSource. I'll update the comment above the method so it describes both modes instead of only the replacing one.

Example with the block-then-hit sequence. Today, and with `overlapEffects` left at false, the second call sets `clip` to the beAttack clip and `Play()` restarts the source, so only the hit is heard. With `overlapEffects` set to true on the role, or with `playEffect(name, true)`, both calls go through `PlayOneShot` and both sounds are heard together at the source's current volume. A call such as `playEffect("musics/missing", true)` still does nothing, because `Resources.Load` returns null.

A test should pin down that the one-argument overload with the field at false leaves `_audioSource.clip` set to the loaded clip. It should also check that overlap mode leaves `clip` unchanged while playing. And it should check that the field's default is false, so existing prefabs are unaffected.

@@ -14,6 +14,10 @@
     public class AudioClient : MonoBehaviour
     {
         private AudioSource _audioSource;
+
+        // When true, effects started through playEffect(name) are layered over sounds that are
+        // still playing instead of cutting them off.
+        public bool overlapEffects = false;
 
         // Use this for initialization
         void Start()
@@ -39,14 +43,27 @@
 
         public void playEffect(string name)
         {
-            // Resources.Load returns null for an unknown path, and then nothing plays. Assigning
-            // the clip replaces whatever was playing. The method needs Start to have found an
-            // AudioSource.
+            playEffect(name, overlapEffects);
+        }
+
+        public void playEffect(string name, bool overlap)
+        {
+            // Resources.Load returns null for an unknown path, and then nothing plays. Without
+            // overlap, assigning the clip replaces whatever was playing; with overlap the clip is
+            // fired as a one-shot on the same source, so earlier effects keep sounding and the
+            // source's volume still applies. The method needs Start to have found an AudioSource.
             var clip = Resources.Load<AudioClip>(name);
             if (clip != null)
             {
-                _audioSource.clip = clip;
-                _audioSource.Play();
+                if (overlap)
+                {
+                    _audioSource.PlayOneShot(clip);
+                }
+                else
+                {
+                    _audioSource.clip = clip;
+                    _audioSource.Play();
+                }
             }
         }
 
